The IBGE helper only converts a state abbreviation into its two-digit IBGE code. Code that reads the cUF or cOrgao fields of a SEFAZ document back gets that number and has no way to turn it into the state it stands for. Each such caller would have to carry its own copy of the 27-state table. Please add the reverse conversion: given a two-digit IBGE code, return the upper-case UF abbreviation. Codes that belong to no state must fail loudly and name the bad code. The existing abbreviation-to-code behaviour and its error message must not change.

Today the class has one public member, `CodigoUF(string uf)`. It upper-cases the input and runs through a chain of 27 `if` comparisons, one per state. The first match returns a hard-coded integer, from 11 for RO to 53 for DF. If nothing matches, it throws a plain `Exception` whose text quotes the original, un-upper-cased input. The conversion only goes one way. Callers build outgoing XML with it: `cUFAutor` in the distribution commands, `cUF` in the MDFe header, `cOrgao` in the NFCe cancellation, and `cUF` in the NFe inutilisation. Those same fields also come back in responses and stored documents. Anything that wants to show or compare the state behind such a number has nothing to call in this class.

The gap belongs to this class alone. It is the place in the program that owns the IBGE code table. If the reverse mapping lives somewhere else, a second copy of 27 pairs sits in some command class where nobody will think to keep it in step. So the inverse goes here, next to the forward table, with a comment on each side pointing at the other.

I add `SiglaUF(int codigo)`, which returns the abbreviation as an upper-case string. I chose `int` rather than `string` as the parameter type because `CodigoUF` returns an `int`. The natural round trip is `SiglaUF(CodigoUF(x))`. Callers reading XML text can parse it themselves, and that keeps number-format questions out of this class. I am deliberately not adding a string overload or a non-throwing try-variant. Neither is needed to close the gap, and the forward method has neither.

The obvious alternative is a full rewrite. That would put a single table, such as an array of pairs or a dictionary, at the top of the class and derive both directions from it. The present code suggests this, since the `if` chain is long and repetitive. It would remove the duplication I am about to introduce. The cost is that I would have to replace all 27 branches of `CodigoUF`, and that method works and is used by every command that builds a SEFAZ header. Rewriting it risks subtle changes for no gain to those callers. For example, a dictionary needs care to keep the `ToUpper` semantics, the `NullReferenceException` on null, and the exact exception text. I prefer to leave `CodigoUF` untouched and add the reverse beside it. I accept one duplicated table, guarded by comments and a round-trip test.

For the body of `SiglaUF` I use a `switch` on the integer. Each `case` returns a string literal, and the `default` throws. The switch reads in the same top-to-bottom order as the `if` chain: 11 to 17, then 21 to 29, 31, 32, 33, 35, 41 to 43, and 50 to 53. That makes it easy to check the two lists against each other by eye. The C# compiler can turn a dense integer switch into a jump table, though speed hardly matters here. What matters is that the cases are visually one-to-one with the forward branches.

I need the failure behaviour to mirror the forward method. `CodigoUF` throws `System.Exception` with the message "UF " + uf + " inválida.", so `SiglaUF` throws the same type with "Código de UF " + codigo + " inválido.". The agreement is masculine because "código" is masculine. A caller that already wraps `CodigoUF` in a generic catch gets the same kind of exception from the new method. The message names the offending number, so a bad value read from a response is easy to trace.

The numbering has holes, and the edge cases sit in them. The IBGE scheme groups states by region: the first digit is 1 to 5, and the second digit runs within a region. Not every pair is used. There are no states numbered 10, 18, 19, 20, 30, 34, 36 to 40, 44 to 49, or above 53. Each of these must reach the `default` branch and throw. So must 0, negative numbers and three-digit values. `SiglaUF(34)` is the case I care about most, because it sits between RJ (33) and SP (35) and an off-by-one in a table like this is easy to make. Under the new code it throws "Código de UF 34 inválido.".

Two concrete examples. Today `CodigoUF("sp")` returns 35, and there is no way back from 35. With the change, `CodigoUF("sp")` still returns 35, and `SiglaUF(35)` returns "SP". The output is upper-case whatever case went in, because the literals in the switch are upper-case. For a bad input, `CodigoUF("XX")` still throws "UF XX inválida." exactly as before. `SiglaUF(20)` throws "Código de UF 20 inválido.".

The round trip is not symmetric in one respect. `SiglaUF(CodigoUF("rs"))` gives "RS", not "rs". The forward direction is case-insensitive but the reverse always yields the canonical upper-case form. I consider that correct. It is the form the XML and the comparisons in `CodigoUF` use, so I will spell it out in the doc comment rather than leave it to be discovered.

Nothing in `CodigoUF` changes. No branch, return value or throw is touched, and the trailing whitespace after the DF branch stays as it is. Every existing call site compiles and receives the same integer, including the `.ToString()` uses in the MDFe commands and the string concatenations in the DFe, CTe, NFCe and NFe commands. The class remains `internal`, so the new method is visible only inside the assembly. That is where the commands that would read these codes live.

The comments need attention so they stay true. The file header says the class converts an abbreviation to a code "by comparing it against each abbreviation in turn". That remains true of `CodigoUF`, but it now describes only half the file. I extend the header to mention the reverse conversion and its exception. I also add a sentence to the summary of `CodigoUF` saying the list has a counterpart in `SiglaUF` and the two must be kept in step. The one inline comment about the message quoting the original text still applies unchanged to the forward throw.

I also considered making `SiglaUF` return null for unknown codes instead of throwing. That would be friendlier for display code, but it would diverge from how `CodigoUF` treats bad input. It would also let an invalid cUF slip silently into later logic. A caller that wants a soft failure can catch the exception. The reverse case is the one where bad data most likely comes from outside the program, so failing loudly is the safer default.

The tests should pin down three things. First, for each of the 27 abbreviations, `SiglaUF(CodigoUF(sigla))` equals the abbreviation. That single loop catches any mismatch between the two tables. Second, a lower-case input round-trips to the upper-case form. Third, a few gap values throw with the expected message: 0, 20, 34, 54 and a negative number, with at least one checking the exact text "Código de UF 34 inválido.". Together these tie the new table to the existing one, so later changes to either are caught.

@@ -2,6 +2,10 @@
  * Converts a Brazilian state abbreviation (UF) to its two-digit IBGE numeric code by comparing it
  * against each abbreviation in turn. The input is upper-cased first, so "sp" and "SP" both give
  * 35, and any abbreviation not listed raises an exception that names the input.
+ *
+ * The reverse conversion turns a two-digit IBGE code, as read back from cUF or cOrgao fields,
+ * into the upper-case abbreviation, so 35 gives "SP". Codes that belong to no state raise an
+ * exception that names the code.
  */
 using System;
 
@@ -16,6 +20,7 @@
         /// <summary>
         /// Accepts only the 27 abbreviations below. A null argument fails at ToUpper with a
         /// NullReferenceException. Surrounding spaces are not trimmed, so " SP" is rejected.
+        /// SiglaUF performs the reverse conversion; both lists must be kept in step.
         /// </summary>
         public static int CodigoUF(string uf)
         {
@@ -158,5 +163,74 @@
             // The message quotes the original text as passed in, not the upper-cased copy.
             throw new Exception("UF " + uf + " inválida.");
         } 
+
+        /// <summary>
+        /// Reverse of CodigoUF: converts a two-digit IBGE code back to its UF abbreviation.
+        /// The result is always upper-case, so SiglaUF(CodigoUF("sp")) gives "SP".
+        /// Codes that belong to no state, such as 20 or 34, raise an exception naming the code.
+        /// Keep this list in step with CodigoUF.
+        /// </summary>
+        public static string SiglaUF(int codigo)
+        {
+            switch (codigo)
+            {
+                case 11:
+                    return "RO";
+                case 12:
+                    return "AC";
+                case 13:
+                    return "AM";
+                case 14:
+                    return "RR";
+                case 15:
+                    return "PA";
+                case 16:
+                    return "AP";
+                case 17:
+                    return "TO";
+                case 21:
+                    return "MA";
+                case 22:
+                    return "PI";
+                case 23:
+                    return "CE";
+                case 24:
+                    return "RN";
+                case 25:
+                    return "PB";
+                case 26:
+                    return "PE";
+                case 27:
+                    return "AL";
+                case 28:
+                    return "SE";
+                case 29:
+                    return "BA";
+                case 31:
+                    return "MG";
+                case 32:
+                    return "ES";
+                case 33:
+                    return "RJ";
+                case 35:
+                    return "SP";
+                case 41:
+                    return "PR";
+                case 42:
+                    return "SC";
+                case 43:
+                    return "RS";
+                case 50:
+                    return "MS";
+                case 51:
+                    return "MT";
+                case 52:
+                    return "GO";
+                case 53:
+                    return "DF";
+                default:
+                    throw new Exception("Código de UF " + codigo + " inválido.");
+            }
+        }
     }
 }
